The native graph functions return a one-byte C `bool`, but every `bool` result in this wrapper is read as a four-byte value. A false from the native side can therefore come back as true. That affects dispatch and create results, validity checks, and the ownership flag that decides whether the finalizer deletes the graph. Each of these results should reflect exactly what the native call returned.

Every import in this class that returns `bool` is declared with only a `DllImport` attribute. That applies to `equalPtr`, `isValidPtr`, `isOwnerPtr`, `isConstPtr`, `isCreated`, `create` and all eight `dispatch` entry points. With no return attribute, the marshaller treats a `bool` return as a Win32 `BOOL` and reads a full 32-bit integer, where any non-zero value means true. The C layer behind the `ts` prefix probably returns a plain C `bool`, which is one byte. The calling convention does not in general promise anything about the bits above that byte in the return register, so the managed side can see true when the native code returned false.

This matters more here than in a simple query wrapper, because several of these results drive behaviour. The `IntPtr` constructor stores `tsTensorGraph_isOwnerPtr(self)` in `owner`, and the finalizer calls `tsTensorGraph_delete` only when `owner` is set. A spurious true would make a borrowed graph get deleted, which is a double free. The implicit `bool` conversion relies on `isValidPtr`. The callers also count on exact false results. They expect `create` to report success, and they expect `dispatch` to refuse an operation left out of the masks (MatMul on a graph created with only `MaskAdd`), mismatched shapes, and half-precision inputs.

The fix is to state the native width explicitly with `[return: MarshalAs(UnmanagedType.I1)]` on each of those imports. The marshaller then reads a single byte and maps zero to false and anything else to true. I prefer this to changing the managed signatures to `byte` and comparing against zero in each public method. That would touch every wrapper method that returns `bool` as well as the imports. The attribute fixes the declaration, which is where the problem lies, and leaves the public methods and the `ToString` concatenation untouched. `System.Runtime.InteropServices` is already imported, so no new using is needed. No parameters are `bool`, so only return values change. The imports returning `void`, `IntPtr` or `UInt32` already have the right width.

As an example, suppose `tsTensorGraph_dispatch_cCTGOTcTcTTGF` returns false for the masked-out MatMul and the return register holds 0x00000100. The low byte is zero, but the remaining bits are left over from earlier work. Today the marshaller reads 256 and the caller gets true. With one-byte marshalling it reads 0x00 and the caller gets false. Likewise, when `isOwnerPtr` returns true with the register holding 0x00000001, the result stays true under both declarations. So correct results are unchanged and only the garbage case differs.

A test should cover the negative paths: `new TensorGraph(IntPtr.Zero)` converts to false, and dispatching an operation outside the created masks returns false. These already appear in the existing assertions and should pass reliably rather than by luck of register contents. I keep the declarations one per line in the existing column layout, with the return attribute placed after `DllImport`.

@@ -179,29 +179,29 @@
 
 	[DllImport("libIxtevioC_arm64d.dylib")] private static extern IntPtr		tsTensorGraph_new();
 	[DllImport("libIxtevioC_arm64d.dylib")] private static extern void		tsTensorGraph_delete(HandleRef self);
-	[DllImport("libIxtevioC_arm64d.dylib")] private static extern bool		tsTensorGraph_equalPtr(HandleRef self, HandleRef ptr);
+	[DllImport("libIxtevioC_arm64d.dylib")][return: MarshalAs(UnmanagedType.I1)] private static extern bool		tsTensorGraph_equalPtr(HandleRef self, HandleRef ptr);
 	[DllImport("libIxtevioC_arm64d.dylib")] private static extern IntPtr		tsTensorGraph_copyPtr(HandleRef self);
 	[DllImport("libIxtevioC_arm64d.dylib")] private static extern IntPtr		tsTensorGraph_clonePtr(HandleRef self);
 	[DllImport("libIxtevioC_arm64d.dylib")] private static extern void		tsTensorGraph_clearPtr(HandleRef self);
 	[DllImport("libIxtevioC_arm64d.dylib")] private static extern void		tsTensorGraph_destroyPtr(HandleRef self);
 	[DllImport("libIxtevioC_arm64d.dylib")] private static extern void		tsTensorGraph_acquirePtr(HandleRef self);
 	[DllImport("libIxtevioC_arm64d.dylib")] private static extern void		tsTensorGraph_unacquirePtr(HandleRef self);
-	[DllImport("libIxtevioC_arm64d.dylib")] private static extern bool		tsTensorGraph_isValidPtr(HandleRef self);
-	[DllImport("libIxtevioC_arm64d.dylib")] private static extern bool		tsTensorGraph_isOwnerPtr(HandleRef self);
-	[DllImport("libIxtevioC_arm64d.dylib")] private static extern bool		tsTensorGraph_isConstPtr(HandleRef self);
+	[DllImport("libIxtevioC_arm64d.dylib")][return: MarshalAs(UnmanagedType.I1)] private static extern bool		tsTensorGraph_isValidPtr(HandleRef self);
+	[DllImport("libIxtevioC_arm64d.dylib")][return: MarshalAs(UnmanagedType.I1)] private static extern bool		tsTensorGraph_isOwnerPtr(HandleRef self);
+	[DllImport("libIxtevioC_arm64d.dylib")][return: MarshalAs(UnmanagedType.I1)] private static extern bool		tsTensorGraph_isConstPtr(HandleRef self);
 	[DllImport("libIxtevioC_arm64d.dylib")] private static extern UInt32		tsTensorGraph_getCountPtr(HandleRef self);
 	[DllImport("libIxtevioC_arm64d.dylib")] private static extern IntPtr		tsTensorGraph_getInternalPtr(HandleRef self);
 	[DllImport("libIxtevioC_arm64d.dylib")] private static extern void		tsTensorGraph_clear(HandleRef self);
-	[DllImport("libIxtevioC_arm64d.dylib")] private static extern bool		tsTensorGraph_isCreated(HandleRef self);
-	[DllImport("libIxtevioC_arm64d.dylib")] private static extern bool		tsTensorGraph_create(HandleRef self, HandleRef device, TensorGraph.Flags flags, TensorGraph.Masks masks, ref IntPtr async);
-	[DllImport("libIxtevioC_arm64d.dylib")] private static extern bool		tsTensorGraph_dispatch_cCTGOcTTGF(HandleRef self, HandleRef compute, TensorGraph.Operation op, in Tensor dest, TensorGraph.Flags flags);
-	[DllImport("libIxtevioC_arm64d.dylib")] private static extern bool		tsTensorGraph_dispatch_cCTGOTcTTGF(HandleRef self, HandleRef compute, TensorGraph.Operation op, ref Tensor dest, in Tensor src_0, TensorGraph.Flags flags);
-	[DllImport("libIxtevioC_arm64d.dylib")] private static extern bool		tsTensorGraph_dispatch_cCTGOTcTcTTGF(HandleRef self, HandleRef compute, TensorGraph.Operation op, ref Tensor dest, in Tensor src_0, in Tensor src_1, TensorGraph.Flags flags);
-	[DllImport("libIxtevioC_arm64d.dylib")] private static extern bool		tsTensorGraph_dispatch_cCTGOTcTcTcTTGF(HandleRef self, HandleRef compute, TensorGraph.Operation op, ref Tensor dest, in Tensor src_0, in Tensor src_1, in Tensor src_2, TensorGraph.Flags flags);
-	[DllImport("libIxtevioC_arm64d.dylib")] private static extern bool		tsTensorGraph_dispatch_cCcTTcRcS(HandleRef self, HandleRef compute, in Tensor dest, HandleRef src, in Region region, in Slice slice);
-	[DllImport("libIxtevioC_arm64d.dylib")] private static extern bool		tsTensorGraph_dispatch_cCcTTcS(HandleRef self, HandleRef compute, in Tensor dest, HandleRef src, in Slice slice);
-	[DllImport("libIxtevioC_arm64d.dylib")] private static extern bool		tsTensorGraph_dispatch_cCTcTcRcS(HandleRef self, HandleRef compute, HandleRef dest, in Tensor src, in Region region, in Slice slice);
-	[DllImport("libIxtevioC_arm64d.dylib")] private static extern bool		tsTensorGraph_dispatch_cCTcTcS(HandleRef self, HandleRef compute, HandleRef dest, in Tensor src, in Slice slice);
+	[DllImport("libIxtevioC_arm64d.dylib")][return: MarshalAs(UnmanagedType.I1)] private static extern bool		tsTensorGraph_isCreated(HandleRef self);
+	[DllImport("libIxtevioC_arm64d.dylib")][return: MarshalAs(UnmanagedType.I1)] private static extern bool		tsTensorGraph_create(HandleRef self, HandleRef device, TensorGraph.Flags flags, TensorGraph.Masks masks, ref IntPtr async);
+	[DllImport("libIxtevioC_arm64d.dylib")][return: MarshalAs(UnmanagedType.I1)] private static extern bool		tsTensorGraph_dispatch_cCTGOcTTGF(HandleRef self, HandleRef compute, TensorGraph.Operation op, in Tensor dest, TensorGraph.Flags flags);
+	[DllImport("libIxtevioC_arm64d.dylib")][return: MarshalAs(UnmanagedType.I1)] private static extern bool		tsTensorGraph_dispatch_cCTGOTcTTGF(HandleRef self, HandleRef compute, TensorGraph.Operation op, ref Tensor dest, in Tensor src_0, TensorGraph.Flags flags);
+	[DllImport("libIxtevioC_arm64d.dylib")][return: MarshalAs(UnmanagedType.I1)] private static extern bool		tsTensorGraph_dispatch_cCTGOTcTcTTGF(HandleRef self, HandleRef compute, TensorGraph.Operation op, ref Tensor dest, in Tensor src_0, in Tensor src_1, TensorGraph.Flags flags);
+	[DllImport("libIxtevioC_arm64d.dylib")][return: MarshalAs(UnmanagedType.I1)] private static extern bool		tsTensorGraph_dispatch_cCTGOTcTcTcTTGF(HandleRef self, HandleRef compute, TensorGraph.Operation op, ref Tensor dest, in Tensor src_0, in Tensor src_1, in Tensor src_2, TensorGraph.Flags flags);
+	[DllImport("libIxtevioC_arm64d.dylib")][return: MarshalAs(UnmanagedType.I1)] private static extern bool		tsTensorGraph_dispatch_cCcTTcRcS(HandleRef self, HandleRef compute, in Tensor dest, HandleRef src, in Region region, in Slice slice);
+	[DllImport("libIxtevioC_arm64d.dylib")][return: MarshalAs(UnmanagedType.I1)] private static extern bool		tsTensorGraph_dispatch_cCcTTcS(HandleRef self, HandleRef compute, in Tensor dest, HandleRef src, in Slice slice);
+	[DllImport("libIxtevioC_arm64d.dylib")][return: MarshalAs(UnmanagedType.I1)] private static extern bool		tsTensorGraph_dispatch_cCTcTcRcS(HandleRef self, HandleRef compute, HandleRef dest, in Tensor src, in Region region, in Slice slice);
+	[DllImport("libIxtevioC_arm64d.dylib")][return: MarshalAs(UnmanagedType.I1)] private static extern bool		tsTensorGraph_dispatch_cCTcTcS(HandleRef self, HandleRef compute, HandleRef dest, in Tensor src, in Slice slice);
 
 	/// <summary>
 	/// The HandleRef keeps this wrapper alive across each native call, so the finalizer cannot
